Listing the placements of a joint element at a connection point reports an uninitialized point too late. Today the call itself succeeds and returns a sequence, and the error appears only when somebody starts enumerating that sequence, possibly far from the code that passed the bad point, or never if nobody enumerates it. An uninitialized connection point should be rejected by the call itself, for both the "from" and the "to" side, and also when the point comes from a trace axis connection. Placements for valid points, their order and their on-demand calculation must stay as they are.

The two methods that take a ConnectionPointParameters, GetRelocatedVariationsForFromSide and GetRelocatedVariationsForToSide, open with Guard.ThrowIf.Argument.IsStructNotInitialized and then produce their results with yield return. That second part makes each whole method an iterator. In C#, calling an iterator only builds the enumerator object; none of the body, guard included, runs until the first MoveNext. So the check reads like argument validation but behaves like part of the enumeration.

The overload that takes a ConnectionForJointElement shows the inconsistency well. It has no yield of its own, so its null guard fires at the call. It then passes connectionForJointElement.ConnectionPoint on to the value type overload, and whatever is wrong with that point stays silent. One method therefore reports a null connection immediately and an uninitialized point inside it only later, which is hard to justify to anyone using it.

Take a point whose IsInitialized is false, which is presumably what default(ConnectionPointParameters) gives. At present, assigning the result of GetRelocatedVariationsForToSide to a variable succeeds, and the guard throws when a foreach first advances it. If the sequence is dropped without being enumerated, nothing is ever reported. With the guard outside the iterator, the same call throws before any sequence exists. For an initialized point that allows, say, two rotation angles, both forms yield two elements in the same order, because the loop and the arguments given to GetRelocationsForSide are identical.

The remedy is to separate validation from enumeration. Each public method keeps its guard and returns the result of a private iterator that holds the old loop. The signatures stay the same, so existing calls compile unchanged, and the guard still receives nameof(connectionForJointElement), so the argument name it reports does not change either. The ConnectionForJointElement overload needs no new logic: it already delegates in an ordinary return statement, so it gains the early check as soon as the method it calls performs one. I only want a comment there recording that dependency.

I considered collecting the placements into a list before returning. That would also bring the check forward, but it would compute every relocation even for a caller that needs only the first, and stopping early is a benefit of the present shape worth keeping. Projecting the relocations with a LINQ Select would be shorter, yet it would move the IsSymmetrical call to the moment of the call and add an import. Private iterators leave everything after the guard as lazy as it is now, including the relocation list itself.

I also thought about one shared iterator with a flag choosing the side. The two loops differ both in the side handed to GetRelocationsForSide and in the final call, RelocateFromSide or RelocateToSide, so a flag would need to branch twice. Two small methods with explicit names are easier to read, and they sit naturally next to the private GetRelocationsForSide they both use.

One difference can be noticed by callers: code that obtains a sequence for an uninitialized point and never enumerates it now gets an exception where it got nothing before. That is the purpose of the change, since such a point could never produce a placement anyway. Code that wraps only the foreach in a try block would have to cover the call as well; whether any caller does so still has to be checked. Repeated enumeration no longer repeats the guard, which is harmless because the iterator keeps its own copy of the value type.

Tests should call each of the three entry points with an uninitialized point and assert that the exception comes from the call alone, with no foreach or ToList, since enumerating inside the assertion would pass today too. A second group should take an initialized point and compare the full sequence for both sides, so that a mix-up between From and To in the new iterators is caught. Using an element whose two sides differ makes that comparison meaningful.

@@ -171,6 +171,8 @@
         {
             Guard.ThrowIf.Argument.IsNull(connectionForJointElement, nameof(connectionForJointElement));
 
+            // The struct overload checks the connection point at once, so an uninitialized point
+            // fails in this call and not during a later enumeration.
             return GetRelocatedVariationsForFromSide(jointElement, connectionForJointElement.ConnectionPoint, notFixedOrientationStrategy);
         }
 
@@ -190,6 +192,33 @@
             // a value type.
             Guard.ThrowIf.Argument.IsStructNotInitialized(connectionForJointElement.IsInitialized, nameof(connectionForJointElement));
 
+            // The enumeration lives in a separate iterator; a yield here would postpone the check
+            // above until the first element is requested.
+            return EnumerateVariationsForFromSide(jointElement, connectionForJointElement, notFixedOrientationStrategy);
+        }
+
+        /// <summary>
+        /// Получает варианты размещения элемента стыковки стороной «к» в точке подключения.
+        /// </summary>
+        /// <param name="jointElement">Элемент стыковки.</param>
+        /// <param name="connectionForJointElement">Точка подключения.</param>
+        /// <param name="notFixedOrientationStrategy">Стратегия для незафиксированной ориентации.</param>
+        /// <returns>Перемещённые элементы стыковки.</returns>
+        public static IEnumerable<JointElement> GetRelocatedVariationsForToSide(
+            this JointElement jointElement,
+            ConnectionPointParameters connectionForJointElement,
+            NotFixedOrientationStrategy notFixedOrientationStrategy)
+        {
+            Guard.ThrowIf.Argument.IsStructNotInitialized(connectionForJointElement.IsInitialized, nameof(connectionForJointElement));
+
+            return EnumerateVariationsForToSide(jointElement, connectionForJointElement, notFixedOrientationStrategy);
+        }
+
+        private static IEnumerable<JointElement> EnumerateVariationsForFromSide(
+            JointElement jointElement,
+            ConnectionPointParameters connectionForJointElement,
+            NotFixedOrientationStrategy notFixedOrientationStrategy)
+        {
             // Symmetrical elements get a single placement, so listing every angle would only
             // repeat the same result.
             var relocations = GetRelocationsForSide(jointElement.From, connectionForJointElement, notFixedOrientationStrategy, jointElement.IsSymmetrical());
@@ -199,20 +228,11 @@
             }
         }
 
-        /// <summary>
-        /// Получает варианты размещения элемента стыковки стороной «к» в точке подключения.
-        /// </summary>
-        /// <param name="jointElement">Элемент стыковки.</param>
-        /// <param name="connectionForJointElement">Точка подключения.</param>
-        /// <param name="notFixedOrientationStrategy">Стратегия для незафиксированной ориентации.</param>
-        /// <returns>Перемещённые элементы стыковки.</returns>
-        public static IEnumerable<JointElement> GetRelocatedVariationsForToSide(
-            this JointElement jointElement,
-            ConnectionPointParameters connectionForJointElement,
-            NotFixedOrientationStrategy notFixedOrientationStrategy)
-        {
-            Guard.ThrowIf.Argument.IsStructNotInitialized(connectionForJointElement.IsInitialized, nameof(connectionForJointElement));
-
+        private static IEnumerable<JointElement> EnumerateVariationsForToSide(
+            JointElement jointElement,
+            ConnectionPointParameters connectionForJointElement,
+            NotFixedOrientationStrategy notFixedOrientationStrategy)
+        {
             var relocations = GetRelocationsForSide(jointElement.To, connectionForJointElement, notFixedOrientationStrategy, jointElement.IsSymmetrical());
             foreach (var relocation in relocations)
             {
